The SQLite helper can only run one statement per call, and every call opens its own connection and commits on its own. A caller with several related changes, such as an insert plus the updates that go with it, has no way to make them all-or-nothing. If a later statement fails, the earlier ones stay in the database and the data is left half-changed. We need a way to run a group of non-query statements as one unit. It should return the total affected rows when everything succeeds, and leave the database untouched when any statement fails. Errors should still be logged, not thrown.

Right now `ExcuteNonQuery` takes one connection string and one SQL string. It opens a `SQLiteConnection`, builds a `SQLiteCommand` and returns whatever `ExecuteNonQuery` reports. On an exception it logs the message through `FileLog.ErrWrite` and returns -1. There is no transaction anywhere. Each call is its own implicit transaction, which SQLite commits as soon as the statement finishes. The dispatching layer reaches this class with one statement at a time through `DBOperateSqlite.ExcuteNonQuery(strConnect, strSql)`, so anything multi-step above it is a series of independent commits.

The gap shows up as soon as two statements belong together. Suppose a caller runs an insert that affects 1 row, then an update that affects 3 rows, as two separate calls. They get 1 and then 3, and both are committed. If the update instead names a table that does not exist, the second call logs the error and returns -1, but the insert from the first call is already committed. Nothing in this class can undo it.

I want a batch entry point that takes the connection string and a sequence of statements. It should open one connection, begin one transaction and run every statement on it. It commits only if all of them succeed. With the example above, the new call returns 4 when both statements work. When the update fails it returns -1 and the insert is rolled back, so the table looks exactly as before the call.

One alternative the code suggests is to glue the statements into one string with semicolons and pass it to `ExcuteNonQuery`. Whether a multi-statement command commits piecemeal or all at once is then left to SQLite's defaults, and callers would have to join the SQL themselves. Another is to expose the connection and let callers manage transactions, but that breaks the open-use-dispose pattern this class keeps on every call. A dedicated method with an explicit transaction keeps the contract the rest of the class has: values in, a count or -1 out, errors logged.

Both the single call and the batch need to run a statement on an already open connection. So I'll factor that into a small private helper that takes the connection, an optional `SQLiteTransaction` and the SQL. It creates the command with the three-argument `SQLiteCommand` constructor and disposes it itself. `ExcuteNonQuery` calls it with a null transaction, which is the same as the two-argument constructor, so its result and error handling do not change. The existing comment there says the using declarations dispose "the connection and command". That stops being literally true once the command lives in the helper, so I'll reword it.

For rollback I'll rely on a using declaration around the transaction. An uncommitted `SQLiteTransaction` rolls back when it is disposed, and the disposal happens as the exception leaves the try block, before the catch logs it. The running total is kept in a local and copied into `iRes` only after `Commit`. That way any failure, including one during commit, leaves `iRes` at -1. A statement whose reported count is not positive does not lower the sum.

Edge cases follow the existing conventions. An empty connection string or a null sequence returns -1 at once, as `ExcuteNonQuery` does for empty arguments. Empty strings inside the sequence are skipped rather than sent to SQLite, mirroring the single-statement method's refusal of an empty `strSql`. If nothing is left after skipping, the call returns -1 without opening a connection. I'll copy the usable statements into a `List<string>` before opening anything. That means a lazily produced sequence is enumerated only once, and we know there is work before touching the database. This needs `System.Collections.Generic`, which is the only new import.

The file header describes what each public method returns. It should gain a sentence about the batch method's sum-or-minus-one result and its rollback. `ExcuteQuery` is unaffected and stays as it is.

A test should pin down several things against a temporary database. A batch of an insert and an update that touches three rows returns 4 and both changes are visible. A batch whose second statement fails returns -1 and leaves the first statement's row absent. A sequence of only empty strings returns -1. A null sequence returns -1. The single-statement `ExcuteNonQuery` should still return the same counts as before for an ordinary insert and -1 for a broken statement.

@@ -2,9 +2,11 @@
  * Runs SQLite statements and queries through System.Data.SQLite, opening and disposing a
  * connection on each call. ExcuteNonQuery returns the affected-row count or -1. ExcuteQuery
  * returns a DataSet, or null for empty arguments. Errors are logged through FileLog.ErrWrite
- * rather than thrown.
+ * rather than thrown. ExcuteNonQueryBatch runs several statements in one transaction and
+ * returns the summed affected-row count, or -1 after rolling all of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CommonLib;
@@ -26,11 +28,51 @@
             try
             {
                 using SQLiteConnection conSqlite = new SQLiteConnection(strConnect);
-                // The using declarations dispose the connection and command at the end of the try
-                // block, also when the statement throws.
+                // The using declaration disposes the connection at the end of the try block and the
+                // helper disposes the command, also when the statement throws.
                 conSqlite.Open();
-                using SQLiteCommand cmd = new SQLiteCommand(strSql, conSqlite);
-                iRes = cmd.ExecuteNonQuery();
+                iRes = ExcuteOnConnection(conSqlite, null, strSql);
+                conSqlite.Close();
+            }
+            catch (Exception ex)
+            {
+                FileLog.ErrWrite(ex.Message);
+            }
+
+            return iRes;
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条非查询语句，任一失败则全部回滚
+        /// </summary>
+        /// <param name="strConnect">数据库连接串</param>
+        /// <param name="sqlList">SQL语句集合, 空语句被跳过</param>
+        /// <returns>受影响的总行数, -1: 失败(已回滚)</returns>
+        public static int ExcuteNonQueryBatch(string strConnect, IEnumerable<string> sqlList)
+        {
+            int iRes = -1;
+            if (string.IsNullOrEmpty(strConnect) || sqlList == null) return iRes;
+            List<string> listSql = new List<string>();
+            foreach (string strSql in sqlList)
+            {
+                if (!string.IsNullOrEmpty(strSql)) listSql.Add(strSql);
+            }
+            if (listSql.Count == 0) return iRes;
+            try
+            {
+                using SQLiteConnection conSqlite = new SQLiteConnection(strConnect);
+                conSqlite.Open();
+                // Disposing an uncommitted transaction rolls it back, so a failing statement
+                // leaves none of the earlier statements applied.
+                using SQLiteTransaction tran = conSqlite.BeginTransaction();
+                int iTotal = 0;
+                foreach (string strSql in listSql)
+                {
+                    int iRows = ExcuteOnConnection(conSqlite, tran, strSql);
+                    if (iRows > 0) iTotal += iRows;
+                }
+                tran.Commit();
+                iRes = iTotal;
                 conSqlite.Close();
             }
             catch (Exception ex)
@@ -70,5 +112,14 @@
             return ds;
         }
 
+        /// <summary>
+        /// 在已打开的连接上执行一条非查询语句, 可选地加入事务
+        /// </summary>
+        private static int ExcuteOnConnection(SQLiteConnection conSqlite, SQLiteTransaction tran, string strSql)
+        {
+            using SQLiteCommand cmd = new SQLiteCommand(strSql, conSqlite, tran);
+            return cmd.ExecuteNonQuery();
+        }
+
     }
 }
